The reader for the fordelingsvalg job result sets only exposes the row it is currently positioned on. Every caller has to drive the loop itself and copy job number, default flag and display order into its own objects before the next read, because after that the same properties return the next row's values. Nothing lets a caller keep a row's values once the cursor has moved, or collect the whole result set in one go. Callers want a detached, per-row value with the same four fields and the same null meanings, and a way to read all remaining rows at once.

Today the class is a thin view over an `IDataReader`. `AnsattNr`, `JobbNr`, `DefaultProject` and `DisplayOrder` each index into `dataReader` through `indexArray` at the moment they are read. They hold no state of their own, so the values a caller gets depend entirely on where the underlying cursor stands. In the project data access code the reader is wrapped around `dr`, and the properties are copied straight into new objects (`JobId = fv.JobbNr`, `DisplayOrder = fv.DisplayOrder`, `IsDefault = fv.DefaultProject`). That pattern is probably repeated once for each result set the class serves.

That works, but it puts the same burden on every caller. Each one has to remember that a value must be copied out before the next `Read`. Each one has to write the loop. And each one has to get the conversions right in the same way. The class is the natural owner of "what one fordelingsvalg row looks like", yet it offers no way to hold on to one.

I want two things in the class itself. The first is a small immutable row type carrying `AnsattNr`, `JobbNr`, `DefaultProject` and `DisplayOrder`, built from the current row. The second is a method that advances through the rest of the result set and returns those rows as a list. I nest the row type inside the reader so that it sits next to the enum that defines the columns, and so that it carries no meaning outside this result set. I give it a constructor and private setters, so a row, once captured, cannot drift.

There is another route: give the reader a buffering mode in which the properties answer from a stored copy. I am not taking it. It would change how the existing properties behave and would blur the simple "live view" contract the callers rely on today. Keeping the live properties untouched and adding a separate detached value leaves every existing line working exactly as before.

The snapshot method builds the row by reading the existing public properties rather than by indexing `dataReader` again. That is deliberate. The null conventions then stay defined in one place. `AnsattNr` and `JobbNr` still go through `Null2LongMin`, so a database null arrives as the same default long, and the comment telling callers to test for that value applies to the row as well. `DefaultProject` still goes through `Int2bool`. `DisplayOrder` still checks `IsDBNull` first and gives null for a missing order, so "no order set" stays distinct from an order of 0. Any later change to those conversions flows into the row type automatically.

The read-all method loops on `dataReader.Read()` and captures one row per successful read. One edge case matters. Because it calls `Read` before capturing, a row the reader is already positioned on is not included. I say so in the method's comment, so a caller who has already stepped once does not silently lose a row. The method does not call `NextResult`; it covers only the remaining rows of the current result set. An empty remainder gives an empty list, not null. Any `OverflowException` from `Convert.ToInt32` in `DisplayOrder` still propagates unchanged, as it does today.

An example: a row with ansatt_nr 7, jobb_nr 42, DefaultProject 1 and display_order NULL. Today, reading the properties gives 7, 42, probably true, and null. After the next `Read` the same properties show the following row instead. With the new snapshot taken before that read, the captured row keeps 7, 42, true and null no matter how far the cursor moves on. For a result set of three rows read with the new list method on a freshly constructed reader, the list holds three rows in reader order, and `dataReader.Read()` has returned false once at the end.

Beyond the nested type and the two methods, the file needs `System.Collections.Generic` for `List<>`. The class summary should also say that the reader can now hand out detached rows. The enum doc comment about keeping members and properties in step stays true: the row type reads through the properties, not through its own ordinals, so it adds no new coupling to the enum order. No existing name, signature or result changes.

A test should pin down several things. A snapshot keeps its values after the reader advances. A null display_order becomes a null `DisplayOrder` in the row, while a 0 stays 0. A null ansatt_nr or jobb_nr gives the same default long as the live property. The read-all method returns every remaining row in order and skips a row that was already current before the call. An empty result set gives an empty list.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Calmeria.DataAccess
 {
     /// <summary>
-	/// Oppretter reader for resultsettene ved lagring fra Administrer ansatt
+	/// Oppretter reader for resultsettene ved lagring fra Administrer ansatt.
+	/// Kan også gi frakoblede kopier av radene, som beholder verdiene etter at readeren har flyttet seg.
 	/// </summary>
 	public class FordelingsvalgJobbReader : SupportLibrary.Data.DataReaderWrapper
     {
@@ -22,11 +24,43 @@
         }
 
         /// <summary>
+        /// Frakoblet kopi av én rad fra resultsettet. Verdiene følger de samme reglene for null
+        /// som egenskapene på readeren.
+        /// </summary>
+        public sealed class FordelingsvalgJobbRad
+        {
+            public FordelingsvalgJobbRad(long ansattNr, long jobbNr, bool defaultProject, int? displayOrder)
+            {
+                AnsattNr = ansattNr;
+                JobbNr = jobbNr;
+                DefaultProject = defaultProject;
+                DisplayOrder = displayOrder;
+            }
+
+            public long AnsattNr { get; private set; }
+
+            public long JobbNr { get; private set; }
+
+            public bool DefaultProject { get; private set; }
+
+            public int? DisplayOrder { get; private set; }
+        }
+
+        /// <summary>
 		/// Klasse-konstruktør for reader-klassen
 		/// </summary>
 		/// <param name="reader">IDataReader</param>
 		public FordelingsvalgJobbReader(IDataReader reader) : base(reader, typeof(FordelingsvalgJobbReaderEnum))
         {
+        }
+
+        /// <summary>
+        /// Lager en frakoblet kopi av raden readeren står på
+        /// </summary>
+        /// <returns>Raden som FordelingsvalgJobbRad</returns>
+        public FordelingsvalgJobbRad LesRad()
+        {
+            return new FordelingsvalgJobbRad(AnsattNr, JobbNr, DefaultProject, DisplayOrder);
         }
 
         /// <summary>
@@ -75,5 +109,20 @@
               return null;
             }
         }
+
+        /// <summary>
+        /// Leser alle gjenværende rader i resultsettet og returnerer dem som frakoblede kopier.
+        /// Readeren flyttes til neste rad før hver kopi, så en rad den allerede står på tas ikke med.
+        /// </summary>
+        /// <returns>Radene i samme rekkefølge som resultsettet, tom liste hvis det ikke er flere</returns>
+        public List<FordelingsvalgJobbRad> LesAlleRader()
+        {
+            List<FordelingsvalgJobbRad> rader = new List<FordelingsvalgJobbRad>();
+            while (dataReader.Read())
+            {
+                rader.Add(LesRad());
+            }
+            return rader;
+        }
     }
 }
